Only the web root itself can be opened by its folder address today. "/" leads to the root's index.html, but a page such as help/index.html answers only to its full path, and "/help/" finds nothing. A root whose start page is called index.htm has no "/" either, and that extension is not recognised as HTML.

Every folder with an index page should open under its own path with the trailing slash. Both spellings should work, index.html should win where both exist, and .htm pages should be sent as HTML. A folder path without the slash stays unmatched, as now.

WebFiles builds an ordinal dictionary from request path to absolute file path. After the files are in, exactly one extra key is made: if "/index.html" is present, "/" is pointed at the same file. That single literal lookup is the whole of the index handling, so the convenience exists for one folder and one file name. Anyone who splits the web content into subfolders has to link to each start page by its full name.

Take a root holding index.html and help/index.html. Under the present lines the map has "/index.html", "/help/index.html" and "/", and a lookup of "/help/" misses. With the new lines it also has "/help/", pointing at the same absolute path as "/help/index.html". Take a second root holding only index.htm: today the map has just "/index.htm", because the lookup asks for "/index.html" and fails. Afterwards it has "/" as well.

I keep this in the map and do not teach the request handling about folders. The map already carries the "/" alias, so the other folders belong in the same place, and whoever looks up a path needs no new rule. The service passes the file it found to ContentType, so a page reached through a folder path gets its type from the real file name and not from a path ending in a slash. The signature and the type of the returned dictionary stay as they are.

The aliases could be added inside the loop that fills the map, but then precedence between the two names would depend on the order in which the files arrive. A separate pass over the finished set of paths, one index name at a time, makes the order explicit. index.html goes first, and TryAdd leaves an existing folder entry alone when index.htm comes round. A root with both files therefore still gets index.html under "/", exactly as today. The pass adds keys while it works, so it has to walk a copy of the keys, since adding to a dictionary invalidates a running enumeration.

Matching needs a little care. I compare the end of the path with a slash plus the name, so "/help/myindex.html" is not taken for an index page. Cutting only the name off the end leaves the slash in place: "/help/index.html" becomes "/help/", and "/index.html" becomes "/", so the root needs no special case. An alias always ends in a slash, which a file path never does, so it cannot replace a real file's entry. The comparison is ordinal like the dictionary itself, which means "Index.html" is not treated as an index page, and the present literal lookup does not accept it either.

I leave "/help" without the slash unmatched on purpose. If it returned the page directly, the browser would resolve relative links against the parent, so "style.css" would be requested from the root and not from the help folder. The proper answer there is a redirect, which a plain path-to-file map cannot express. A comment should say so, or the omission will look like an oversight.

The second spelling is only useful if the page renders. ContentType has an arm for ".html" but none for ".htm" beside it, so such a file probably ends up with the generic binary type and is downloaded instead of displayed. Sharing the ".html" arm fixes that, and the switch already lowercases the extension, so ".HTM" is covered too. This also changes the type of any other .htm file in the web root, which is the right result for those pages.

Tests should pin down the "/help/" entry, a deeper folder such as "/help/en/", and "/" for a root with only index.htm. They should also check that index.html wins when both names are in one folder, that "/help" and "/help/" stay absent where no index page exists, and that "myindex.html" creates no folder entry. One check on ContentType for "index.htm" completes the set. The comments that describe "/" as the only extra key need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * concatenation, splicing caller-supplied JSON in verbatim. Screen navigation works on an id list
  * read from the layouts document's "screens" array, in which -1 always comes first and takes part
  * in the wrap-around like any other id. WebFiles and ContentType map request paths to files on
- * disk and pick a MIME type for each file extension.
+ * disk and pick a MIME type for each file extension. A folder's index page is also found under the
+ * folder's own path with its trailing slash, at the root and in every subfolder.
  */
 using System.Net.WebSockets;
 using System.Text.Json.Nodes;
@@ -100,7 +101,14 @@
     };
 
     /// <summary>
-    /// Web root content keyed by request path ("/" plus "/rel/path").
+    /// File names that count as a folder's index page. Where a folder has several of them, the
+    /// earlier name wins.
+    /// </summary>
+    private static readonly string[] IndexNames = { "index.html", "index.htm" };
+
+    /// <summary>
+    /// Web root content keyed by request path: "/rel/path" for every file, plus "/" and "/rel/"
+    /// for every folder that has an index page.
     /// </summary>
     public static Dictionary<string, string> WebFiles(string root)
     {
@@ -115,10 +123,31 @@
             // ordinal and therefore case-sensitive, and each value is the absolute file path.
             map["/" + rel] = file;
         }
-        // "/" becomes an alias for "/index.html" only when that file exists at the root.
-        if (map.TryGetValue("/index.html", out var index))
-            map["/"] = index;
+        AddFolderPaths(map);
         return map;
+    }
+
+    /// <summary>
+    /// Makes each index page available under its folder as well: "/help/index.html" is then also
+    /// found as "/help/", and the index page of the root as "/".
+    /// </summary>
+    private static void AddFolderPaths(Dictionary<string, string> map)
+    {
+        // The loop adds to the map, so it walks a copy of the file paths.
+        var paths = new List<string>(map.Keys);
+        foreach (var name in IndexNames)
+        {
+            foreach (var path in paths)
+            {
+                // The leading slash keeps "/help/myindex.html" from counting as an index page.
+                if (!path.EndsWith("/" + name, StringComparison.Ordinal))
+                    continue;
+                // The key keeps its trailing slash. "/help" alone gets no entry, because the
+                // browser would resolve the page's relative links against the parent folder.
+                // TryAdd leaves the page of an earlier index name in place.
+                map.TryAdd(path[..^name.Length], map[path]);
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +156,7 @@
     /// </summary>
     public static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
-        ".html" => "text/html; charset=utf-8",
+        ".html" or ".htm" => "text/html; charset=utf-8",
         ".js" or ".mjs" => "text/javascript; charset=utf-8",
         ".json" => "application/json",
         ".wasm" => "application/wasm",
